The combo label's milestone pulse can't really be seen. The grow-and-shrink is driven by a speed of 50 scale units per second, so at normal frame rates each half of the pulse snaps in a single frame. Resetting the combo mid-pulse can also leave the label stuck enlarged, and a comboPerLevel of 0 throws on every kill.

The pulse should run smoothly over a set time, and both the time and the peak size should be tunable in the inspector. A reset should always put the label back at its normal size. A non-positive comboPerLevel should simply turn the pulse off.

Today the pulse is a small state machine. Combo sets `state` to `ComboState.Expand` whenever `comboNum % comboPerLevel == 0`. Update then calls Expand, which adds `Time.deltaTime * scaleSpeed` to the current x scale, clamps it at `destScale` and switches to UnExpand. UnExpand subtracts the same amount until it clamps at `orginScale` and goes back to Static. `destScale` is fixed in Start as `1.3f * orginScale`, and `scaleSpeed` is a private 50.0f. The field's own comment admits that this is scale units per second, and that each half clamps after a single frame.

Take a start scale of 1 at 60 frames per second, where deltaTime is about 0.0167. The first Expand frame computes 1 + 0.833 = 1.833. That is above 1.3, so the scale is clamped to 1.3 and the state becomes UnExpand. The next frame computes 1.3 − 0.833 = 0.467, which is below 1, so the scale is clamped back to 1. The whole "pulse" is one frame at 1.3, and the player barely registers it. Lowering the speed would help a little, but the step would still depend on frame rate, and the motion would still be a hard linear ramp into a clamp. I would rather describe the pulse by what a designer thinks in, which is how long it lasts and how big it gets.

So I am replacing the speed with two public fields. `pulseScale` defaults to 1.3f, which keeps today's peak. `pulseDuration` defaults to 0.3f seconds for the whole grow-and-shrink. Each half gets `pulseDuration * 0.5f`, and progress through a half is the elapsed time divided by that, clamped to 0..1. The scale is `Mathf.Lerp` between the half's start and end values, with the fraction passed through `Mathf.SmoothStep(0, 1, t)` so the label eases in and out rather than jerking. With the defaults at 60 frames per second, each half takes 0.15 seconds, about nine frames. After the first frame of Expand, t is 0.0167 / 0.15 ≈ 0.11, which gives a visible but gentle step above 1. At the end of the half, t is 1 and the scale is exactly 1.3, and the state moves to UnExpand. UnExpand mirrors this back to exactly 1 and then goes to Static.

I am keeping the `ComboState` enum and the Expand/UnExpand/Static flow in Update. The enum is public, other code may name it, and the switch already reads well. What changes is what each state does per frame. Expand and UnExpand share one helper that advances `pulseElapsed` and returns the fraction, and one that writes the uniform scale with z = 1 as the old code did. If `pulseDuration` is 0 or negative, the helper returns 1 straight away. That makes each half finish on its first frame rather than divide by zero, which is a sane "no animation" setting.

The lerp needs a start point. Expand starts from `pulseFrom`, which is captured when the pulse begins, and UnExpand starts from `destScale`. Capturing the actual current scale rather than assuming `orginScale` matters for one case. With comboPerLevel set low, a new milestone can arrive while a pulse is still running. Under the new code, Combo restarts the pulse from wherever the label is at that moment, so there is no jump back to normal size before growing again. `destScale` is also computed inside the start-pulse helper from `pulseScale * orginScale`, so a designer tweaking `pulseScale` in the inspector during play sees the new peak on the next milestone. Before, that value was frozen in Start.

The second weakness is in ResetCombo. Its comment says outright that the label's scale and pulse state are left alone. If a reset lands while Expand or UnExpand is running, the pulse keeps going on an empty label. If the label has been left anywhere other than its start scale, the next combo shows up at that odd size. MessageCenter calls ResetCombo and Combo directly, probably as the player takes damage and kills enemies, so a reset right after a tenth kill is an ordinary situation. ResetCombo will now also stop the pulse. That means state Static, elapsed time zeroed, and the combo label put back to `orginScale`. The comment gets rewritten to say so.

There is an ordering trap here. Start calls ResetCombo before it reads `orginScale`, and ResetCombo may also run from outside before Start has happened at all. LevelParts adds the component with AddComponent, so a caller could plausibly reset it in the same frame. If ResetCombo wrote `orginScale` into the transform at that point, it would write 0 and the label would vanish. I am doing two things about it. First, Start captures `orginScale` before it calls ResetCombo. Second, a private `scaleReady` flag is set once the start scale is known, and stopping the pulse only touches the transform when that flag is true. Before Start, stopping just clears the state.

Start used to set `state = ComboState.Static` itself after ResetCombo. That line becomes redundant, because ResetCombo now leaves the state Static, so I drop it rather than keep two places that reset the state. The kill-label lookup stays first in Start with its comment intact. ResetCombo still writes to `killed`, so that ordering still matters.

A Combo call before Start would set Expand with a `destScale` of 0, since `orginScale` is still 0 then. That cannot animate anything: Update does not run before Start, and Start's call to ResetCombo clears the state. The old code had the same shape, with Start forcing Static.

The third weakness is the modulo. The comment on it already warns that a comboPerLevel of 0 throws DivideByZeroException, and that would happen on every single kill. It would not take the text update down with it, since the throw happens after the text is set, but it still happens inside the call MessageCenter makes. The condition becomes `comboPerLevel > 0 && comboNum % comboPerLevel == 0`, so zero or a negative value means "never pulse". The comment is updated to say that and to mention the mid-pulse restart. With the default 10, the pulse still fires at 10, 20, 30, and the text-building branches above are untouched. The Russian single-kill path and the localized suffixes behave exactly as before.

The `scaleSpeed` field and its doc comment go away entirely. Nothing outside this class can reach a private field, so nobody else depends on it. The three new private fields, `pulseFrom`, `pulseElapsed` and `scaleReady`, take its place with short comments in the file's style. The header comment at the top describes the pulse as growing to 1.3 times the start scale, so it needs rewording. The peak is now `pulseScale` times the start scale, the pulse takes `pulseDuration` seconds, and a reset snaps the label back.

A test, probably a play-mode one driving Update with a fixed delta, should check several things. Ten Combo calls with the defaults should leave the label at scale 1 and state Expand. After 0.15 seconds of updates the scale should be 1.3 and the state UnExpand. After another 0.15 seconds the scale should be back to exactly the start scale and the state Static. A ResetCombo halfway through Expand should put the scale back to the start value immediately. A comboPerLevel of 0 should produce no exception and no state change. A `pulseDuration` of 0 should reach 1.3 on the first frame and the start scale on the second. It is also worth checking that a ResetCombo before Start leaves the transform's scale alone.

One more case to keep in mind is a start scale that is not 1. Because everything is expressed relative to `orginScale`, a label authored at 0.8 peaks at 1.04 with the default 1.3 multiplier and returns to 0.8. That matches what the old `1.3f * orginScale` intended.

@@ -1,8 +1,9 @@
 /*
  * Shows the running combo count on a label and pulses the label larger at milestones. Each Combo
  * call bumps the count and rewrites the text, and ResetCombo clears it and hides the kill label. A
- * multiple of comboPerLevel sets the Expand state, and Update then grows the label to 1.3 times
- * its start scale, shrinks it back in UnExpand, and settles in Static.
+ * multiple of comboPerLevel starts a pulse, and Update then grows the label to pulseScale times
+ * its start scale in Expand, shrinks it back in UnExpand, and settles in Static. The whole pulse
+ * takes pulseDuration seconds with eased motion, and ResetCombo snaps the label back at once.
  */
 using UnityEngine;
 
@@ -18,18 +19,17 @@
     public UILabel textCombo;			//Combo文字
     public UILabel killed;              // 杀死敌人数 - 文字
     public int comboPerLevel = 10;		//多少个连击算一个等级
+    public float pulseScale = 1.3f;     // peak of the milestone pulse, as a multiple of the start scale
+    public float pulseDuration = 0.3f;  // seconds for a whole pulse, grow and shrink together
 
     private int comboNum;				//当前连击数
     private ComboState state;			//状态 :静止，放大，还原
 
     private float orginScale;
     private float destScale;
-    /// <summary>
-    /// This is scale units per second, not a fraction. With a start scale of 1 the target is 1.3,
-    /// so at 60 frames per second one frame adds about 0.83 and each half of the pulse clamps after
-    /// a single frame.
-    /// </summary>
-    private float scaleSpeed = 50.0f;
+    private float pulseFrom;            // scale the current half of the pulse starts from
+    private float pulseElapsed;         // seconds spent in the current half of the pulse
+    private bool scaleReady;            // true once orginScale has been read in Start
 
     void Start()
     {
@@ -42,12 +42,12 @@
             killed = _obj.GetComponent<UILabel>();
         }
 
+        // The start scale is read before ResetCombo, which puts the label back to it.
+        orginScale = textCombo.transform.localScale.x;
+        destScale = pulseScale * orginScale;
+        scaleReady = true;
+
         ResetCombo();
-
-        state = ComboState.Static;
-
-        orginScale = textCombo.transform.localScale.x;
-        destScale = 1.3f * orginScale;
     }
 
     public void ResetCombo()
@@ -55,9 +55,10 @@
         comboNum = 0;		//当前连击数
         textCombo.text = string.Empty;
         killed.text = string.Empty;
-        // The label stays hidden until the next Combo call shows it again. The label's scale and
-        // pulse state are left as they are.
+        // The label stays hidden until the next Combo call shows it again. Any pulse under way is
+        // stopped and the combo label is put back at its start scale.
         killed.gameObject.active = false;
+        StopPulse();
     }
 
     public void Combo()
@@ -87,11 +88,30 @@
             
         }
 
-        // With comboPerLevel 10 the pulse starts at 10, 20, 30 and so on. A value of 0 would make
-        // this modulo throw DivideByZeroException.
-        if (comboNum % comboPerLevel == 0)				//combo数增加到一定程度就变大，直到地一定程度再变小
+        // With comboPerLevel 10 the pulse starts at 10, 20, 30 and so on. A value of 0 or below
+        // turns the pulse off. A milestone reached mid-pulse restarts it from the current scale.
+        if (comboPerLevel > 0 && comboNum % comboPerLevel == 0)				//combo数增加到一定程度就变大，直到地一定程度再变小
         {
-            state = ComboState.Expand;
+            StartPulse();
+        }
+    }
+
+    void StartPulse()
+    {
+        destScale = pulseScale * orginScale;
+        pulseFrom = textCombo.transform.localScale.x;
+        pulseElapsed = 0.0f;
+        state = ComboState.Expand;
+    }
+
+    void StopPulse()
+    {
+        state = ComboState.Static;
+        pulseElapsed = 0.0f;
+        // Before Start the start scale is unknown, so the transform is left alone.
+        if (scaleReady)
+        {
+            SetScale(orginScale);
         }
     }
 
@@ -115,29 +135,45 @@
 
     void Expand()
     {
-        float scale = textCombo.transform.localScale.x;
+        float t = AdvancePulse();
 
-        scale += Time.deltaTime * scaleSpeed;
-        if (scale > destScale)
+        SetScale(Mathf.Lerp(pulseFrom, destScale, Mathf.SmoothStep(0.0f, 1.0f, t)));
+        if (t >= 1.0f)
         {
-            scale = destScale;
+            pulseFrom = destScale;
+            pulseElapsed = 0.0f;
             state = ComboState.UnExpand;
         }
-
-        textCombo.transform.localScale = new Vector3(scale, scale, 1);
     }
 
     void UnExpand()
     {
-        float scale = textCombo.transform.localScale.x;
+        float t = AdvancePulse();
 
-        scale -= Time.deltaTime * scaleSpeed;
-        if (scale < orginScale)
+        SetScale(Mathf.Lerp(pulseFrom, orginScale, Mathf.SmoothStep(0.0f, 1.0f, t)));
+        if (t >= 1.0f)
         {
-            scale = orginScale;
+            pulseElapsed = 0.0f;
             state = ComboState.Static;
         }
+    }
 
+    // Returns how far the current half of the pulse has run, from 0 to 1. A pulseDuration of 0 or
+    // below finishes each half on its first frame.
+    float AdvancePulse()
+    {
+        float half = pulseDuration * 0.5f;
+        if (half <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        pulseElapsed += Time.deltaTime;
+        return Mathf.Clamp01(pulseElapsed / half);
+    }
+
+    void SetScale(float scale)
+    {
         textCombo.transform.localScale = new Vector3(scale, scale, 1);
     }
 
